The blocking ad's countdown has several problems.

- It starts when the control is constructed, not when the ad is shown, so part of the wait can pass unseen.
- It keeps ticking after the ad is taken out of the window.
- The timer text is blank for the first second.
- The ad stays one second longer than the configured threshold.
- A negative threshold never reaches the exact-zero check, so the close button never appears and the user is stuck behind the ad.

The countdown should run only while the ad is in the window. It should resume where it paused, show the remaining time at once, and offer the close button once the threshold has elapsed or if it is zero or less.

Today the constructor reads `PromotionObject.Instance.ThresholdAdTimer` into `time`. It then builds a `DispatcherTimer` on `Application.Current.Dispatcher` with an inline tick delegate and starts it immediately.

On each tick the delegate writes `time.TotalSeconds` into `mAdTimerValueText`. Only if `time` equals `TimeSpan.Zero` does it stop the timer and swap the grids. It then subtracts one second.

Everything about this countdown is tied to construction rather than to the ad actually being displayed.

Take a threshold of 3 under the present lines. Until the first tick one second after `timer.Start()`, the text shows whatever the markup holds. The ticks at 1, 2, 3 and 4 seconds show 3, 2, 1 and 0, and only the fourth tick reveals the close button. So the user waits four seconds for a three-second threshold.

The wait can also be partly invisible. If the control is created some time before it is placed in the window, the countdown has already been running.

The comparison is exact equality, and that is a real hazard. With a threshold of -2 the ticks show -2, -3, -4 and so on, `time == TimeSpan.Zero` never holds, and the timer runs forever. The close button then stays collapsed, which traps the user behind the ad. A fractional threshold such as 2.5 fails the same way: it steps to 0.5 and then -0.5, skipping zero.

There is a further lifecycle gap. The main window walks the `BlockerAdUserControl` children of its content grid, probably to take them out. Nothing stops the timer when that happens. A removed ad therefore keeps ticking on the application dispatcher until it happens to hit zero, or forever in the negative case.

I want the countdown driven by the control's own lifecycle. The constructor will only prepare a timer: one-second interval, the control's own `Dispatcher`, and a named tick handler instead of the inline delegate. It will also subscribe to `Loaded` and `Unloaded`.

On `Loaded`, the control shows the remaining time immediately and starts the timer. On `Unloaded`, it stops the timer.

Because `time` is kept across an unload, reloading the control resumes the countdown where it paused instead of restarting it. Restarting would let a control that is repeatedly moved in and out of the tree keep the user waiting indefinitely. Resuming is the fairer reading of "the ad must be shown for this long".

A small flag records that the countdown has finished, so a later `Loaded` does not restart the timer or bring the countdown back.

The tick handler now decrements first and then decides. If the remaining time is zero or less, it finishes. Otherwise it writes the new value.

Finishing is pulled into one method used by both the tick and the load handler. That method stops the timer, sets the flag, pins `time` to zero and does the same grid swap as today. The load handler calls it directly when the threshold is already zero or negative, so such an ad is closable the moment it appears.

Using `<=` rather than `==` is what makes negative and fractional thresholds terminate.

I considered keeping the inline delegate and only changing the comparison. That would leave the invisible wait, the blank first second and the orphaned timer. Those three all come from the same decision to start in the constructor, so the lifecycle has to move, not just the condition.

I also considered starting on `IsVisibleChanged`. `Loaded` and `Unloaded` map directly onto the control being in the window, which is what the main window's handling of its children changes. So I stay with them.

Under the new lines, a threshold of 3 shows 3 as soon as the control loads. The first two ticks show 2 and 1, and the third tick, at three seconds, reveals the close button. Zero is never displayed, since the close button replaces the countdown at that point.

A threshold of 0 or -2 reveals the close button on load with no tick at all. A threshold of 2.5 shows 2.5, then 1.5 and 0.5, and the third tick reaches -0.5 and finishes.

If the control is unloaded after showing 2 and loaded again, it shows 2 at once and continues from there.

Several things stay as they are. The two click handlers, their statistics parameters, the plans tab and `ParentWindow` are untouched. The text format keeps using `time.TotalSeconds.ToString()`.

The comment on `time` and the comments inside the old delegate describe the one-second delay and the 3, 2, 1, 0 sequence. They become false, so the field comment is rewritten and the tick handler gets a comment matching the new sequence.

Callers notice two behavioural differences. The ad becomes closable one second sooner than before for a positive threshold. A control that is built but never placed in a window no longer counts down at all.

`Loaded` can fire more than once without an intervening `Unloaded` in some reparenting cases. Calling `Start` on a running `DispatcherTimer` does nothing, so that is harmless.

A test should pin down the key cases:
- a threshold of 3 yields the texts 3, 2, 1 and then the close button after exactly three ticks;
- a zero or negative threshold shows the close button on load;
- an unload pauses the countdown and a reload resumes it from the same value;
- a finished control stays finished across a reload.

@@ -18,9 +18,15 @@
     {
         private DispatcherTimer timer;
         /// <summary>
-        /// Remaining countdown; it is shown first and then reduced by one second on each tick.
+        /// Remaining countdown; it is shown as soon as the control is loaded and reduced by one
+        /// second on each tick while the control stays loaded.
         /// </summary>
         private TimeSpan time;
+
+        /// <summary>
+        /// Set once the countdown has run out and the close button has replaced it.
+        /// </summary>
+        private bool mIsCountdownFinished = false;
 
       private MainWindow mMainWindow = null;
       /// <summary>
@@ -43,22 +49,32 @@
       {
          InitializeComponent();
          time = TimeSpan.FromSeconds(PromotionObject.Instance.ThresholdAdTimer);
-         // The first tick fires one second after Start, so the starting value appears only after
-         // that delay.
-         timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
+         timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+         timer.Interval = new TimeSpan(0, 0, 1);
+         timer.Tick += Timer_Tick;
+         Loaded += BlockerAdUserControl_Loaded;
+         Unloaded += BlockerAdUserControl_Unloaded;
+      }
+
+      private void BlockerAdUserControl_Loaded(object sender, RoutedEventArgs e)
+      {
+         // The countdown only runs while the ad is in the window; a reload resumes where it paused.
+         if (mIsCountdownFinished)
          {
-            mAdTimerValueText.Text = time.TotalSeconds.ToString();
-            // With a threshold of 3, ticks show 3, 2, 1, 0; on the tick showing 0 the timer stops
-            // and the close button replaces the countdown.
-            if (time == TimeSpan.Zero)
-            {
-               timer.Stop();
-               mCloseButtonGrid.Visibility = System.Windows.Visibility.Visible;
-               mAdTimerGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            time = time.Add(TimeSpan.FromSeconds(-1));
-         }, Application.Current.Dispatcher);
+            return;
+         }
+         if (time <= TimeSpan.Zero)
+         {
+            FinishCountdown();
+            return;
+         }
+         mAdTimerValueText.Text = time.TotalSeconds.ToString();
          timer.Start();
+      }
+
+      private void BlockerAdUserControl_Unloaded(object sender, RoutedEventArgs e)
+      {
+         timer.Stop();
       }
       private void mSubscribeButton_Click(object sender, RoutedEventArgs e)
       {
@@ -88,5 +104,27 @@
             ClientStats.SendStatsAsync(sendStatsUrl, serverParameters, null, string.Empty);
          });
       }
+
+      private void Timer_Tick(object sender, EventArgs e)
+      {
+         // With a threshold of 3 the text shows 3 on load, then 2 and 1 on the first two ticks;
+         // the third tick reaches zero and the close button replaces the countdown.
+         time = time.Add(TimeSpan.FromSeconds(-1));
+         if (time <= TimeSpan.Zero)
+         {
+            FinishCountdown();
+            return;
+         }
+         mAdTimerValueText.Text = time.TotalSeconds.ToString();
+      }
+
+      private void FinishCountdown()
+      {
+         timer.Stop();
+         mIsCountdownFinished = true;
+         time = TimeSpan.Zero;
+         mCloseButtonGrid.Visibility = System.Windows.Visibility.Visible;
+         mAdTimerGrid.Visibility = System.Windows.Visibility.Collapsed;
+      }
    }
 }
